In motion mode, the map always goes to the left hand unless the pet has landed on the hand. If the player is carrying something in the left hand, the map is still sent there, even when the right hand is empty and could take it. We want the map to go to the right hand when the left is carrying an item and the right is empty, so asking for the map doesn't disturb what the player holds. The pet rule, the refusal while a map is already held, and the other modes should stay as they are.

The target hand is chosen first by mode: the right hand in gamepad mode, the left in every other mode. The same hand supplies the `TakeOutMap` button. After that, the only thing that can move the map elsewhere is the motion mode branch, which switches to the right hand when `FlyingPetBrain.pet` exists and `LandedOnHand` is true. Nothing in that choice asks whether the left hand is already occupied by an ordinary item.

The information is already being read, though. The refusal check looks at `HeldObject` on the hand's `PlayerGrabObject`, but only to find out whether it carries a `Megamap`. A left hand holding any other object passes that check and remains the target. What happens to that object when the map arrives is decided by the spawning code, which probably either drops or replaces it. Neither is what a player with a free right hand would want.

Take motion mode with the pet away, a non-map item in the left hand and a right hand whose tool is a `PlayerGrabObject` with a null `HeldObject`. Under the present lines `blockMap` is false for both hands, the pet condition fails, and `hand` stays `PlayerToolHand.leftHand`. Under the new lines `blockMap` is still false, but `ShouldMapUseRightHand` sees an item on the left and nothing on the right, so `hand` becomes `PlayerToolHand.rightHand`. If the left hand is empty instead, both versions keep the left.

I put the new rule next to the pet rule because that branch already exists to redirect the map to the right hand, and it runs only in motion mode once neither hand is known to hold a map. Choosing the hand earlier, where the mode is examined, would be wrong: that variable also decides whose button is read, so the player would suddenly have to press the other controller. The button should stay on the left and only the destination should move.

Empty has to mean more than not carrying an object. A right hand with the baton out has no `PlayerGrabObject` as its tool, and sending the map there would put a weapon away. `IsEmptyHanded` therefore requires the grab tool as well as a null `HeldObject`. With an item on the left and the baton on the right, the map keeps going to the left as it does now, and the same holds when both hands carry items. I also leave a left hand with some other tool alone, since the need here is about carried items and a wider rule would change more than is wanted.

Adding these questions inline would give a third and fourth copy of an already long cast chain. Small helpers that take a hand make it readable: `IsHoldingItem` does the type test and the null test, and `IsHoldingMap` adds the `Megamap` lookup. The two refusal expressions can use the latter with the same tests in the same order, so a map in either hand in motion mode is refused exactly as before. The pet test stays first in the redirect, so a landed pet still sends the map right whatever that hand is doing.

Outside motion mode the branch isn't entered, so gamepad mode keeps the right hand and the remaining modes keep the left. `Initialize` is called at startup without arguments, and that call needs nothing new. The comment above the hand choice names the pet as the only reason for using the right hand, which would no longer be true, so it has to mention the carried item too.

A test should pin the motion mode combinations: item left and empty right goes right; item left with an item or the baton right stays left; both empty stays left; a landed pet goes right; a map in either hand is refused. One case outside motion mode, with an item on the left and the right hand empty, should confirm that the left is still chosen. It is also worth checking in the headset that taking the map in the right hand feels natural when the button is pressed on the left.

@@ -18,6 +18,33 @@
     public void Initialize()
     {
         Updater.instance.AddUpdate(Update);
+    }
+
+    // Only a hand whose tool is a PlayerGrabObject can carry an item.
+    bool IsHoldingItem(PlayerToolHand hand)
+    {
+        return hand.CurrentTool is PlayerGrabObject && (hand.CurrentTool as PlayerGrabObject).HeldObject != null;
+    }
+
+    bool IsHoldingMap(PlayerToolHand hand)
+    {
+        return IsHoldingItem(hand) && (hand.CurrentTool as PlayerGrabObject).HeldObject.GetComponent<Megamap>() != null;
+    }
+
+    // A hand with another tool out, such as the baton, does not count as empty.
+    bool IsEmptyHanded(PlayerToolHand hand)
+    {
+        return hand.CurrentTool is PlayerGrabObject && !IsHoldingItem(hand);
+    }
+
+    // Motion mode only: decides whether the map skips the given hand and goes to the right one.
+    bool ShouldMapUseRightHand(PlayerToolHand hand)
+    {
+        if(FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
+        {
+            return true;
+        }
+        return IsHoldingItem(hand) && IsEmptyHanded(PlayerToolHand.rightHand);
     }
 
     void Update()
@@ -54,17 +81,19 @@
         }
 
         // Gamepad mode takes the map button from the right hand and other modes from the left. In
-        // motion mode the map goes to the right hand instead while the pet has landed on the hand.
+        // motion mode the map goes to the right hand instead while the pet has landed on the hand,
+        // or while the left hand carries an item and the right hand is empty. The button stays on
+        // the left hand either way.
         PlayerToolHand hand = VRModeManager.instance.GamepadMode ? PlayerToolHand.rightHand : PlayerToolHand.leftHand;
         if(hand.handHandler.TakeOutMap && PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.MAP))
         {
             // The map is refused while the chosen hand, or in motion mode also the right hand,
             // already holds a Megamap. The early return ends this update.
-            bool blockMap = hand.CurrentTool is PlayerGrabObject && (hand.CurrentTool as PlayerGrabObject).HeldObject != null && (hand.CurrentTool as PlayerGrabObject).HeldObject.GetComponent<Megamap>() != null;
+            bool blockMap = IsHoldingMap(hand);
             if(!blockMap && VRModeManager.instance.MotionMode)
             {
-                blockMap = PlayerToolHand.rightHand.CurrentTool is PlayerGrabObject && (PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject).HeldObject != null && (PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject).HeldObject.GetComponent<Megamap>() != null;
-                if(!blockMap && FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
+                blockMap = IsHoldingMap(PlayerToolHand.rightHand);
+                if(!blockMap && ShouldMapUseRightHand(hand))
                 {
                     hand = PlayerToolHand.rightHand;
                 }
